On the additional-information page, the post-bankruptcy income box is never checked. Anything can be typed into it, including text that is not a number or a negative amount, and the page still lets the user go on. The bad value is then quietly saved as 0. The box also stays editable when the pre-bankruptcy option is off, even though nothing in it is saved in that case. The field should only be usable while the bankruptcy option is ticked. While it is ticked, Next and Finish should stay off until the field is empty or holds a non-negative number, so that entry mistakes are caught instead of lost.

Today the bankruptcy part of the page is a checkbox, _prebankruptCheck, with a date picker and a free text field, _postBankrupcyIncTxt. PageEnter enables the picker from the checkbox state, and the PreBankruptCheck action does the same when the user toggles it. The text field is left alone in both places, so it stays enabled whether the box is ticked or not. The PostBankrupcyIncChanged action exists but has an empty body, so typing in the field triggers nothing.

When the page is left with the box on, PageLeave runs double.TryParse on the text and saves dv as PostBankruptInc. The comment there already admits that text which is not a number is saved as 0. SetEnableNext, which drives Next and Finish through EnableNext and EnableFinish, only looks at the four entry-date amounts. It returns with everything enabled as soon as _entryDateCheck is off. A value like "12,5x" in the income field therefore never blocks the page and is turned into 0 without a word. A negative figure such as "-300" passes through unchanged.

The fix belongs in SetEnableNext, because that is already the single place that decides whether the page can be left. The income amounts use the same pattern: their actions only call SetEnableNext. I want the bankruptcy check to run before the early return for a missing entry date, since the two sections are independent. A bad post-bankruptcy income should block the page even for someone who did not immigrate. So right after the EnableNext null check, I raise false on both events and return if the income is not acceptable. The existing "no entry date" branch then only means that no further amounts are required, and its comment needs rewording because the page can no longer always be left.

I put the rule itself in a small private method, IsPostBankruptIncValid. It returns true when the pre-bankruptcy box is off, because PageLeave clears both bankruptcy values in that case and the text is irrelevant. It also returns true for an empty field, which PageLeave saves as 0.0, a sensible reading of no income after bankruptcy. Otherwise the text has to parse with double.TryParse and must not be negative. I use the same TryParse call as PageLeave, with no culture argument, so what the check accepts is exactly what PageLeave can convert. I considered reusing the stricter rule of the entry amounts, which require at least 0.0001 unless a nil box is ticked. That rule does not fit here: there is no nil box for this field, and zero income after bankruptcy is legitimate.

Someone might suggest doing the check in PageLeave and reporting an error through taxEngine.ReportError1, the way the date of death is refused. But PageLeave cannot stop navigation. It can only skip saving, and the death branch shows how awkward that is, since its early return drops the rest of the page. Keeping Next and Finish off while the value is bad is the pattern the page already uses for amounts, and it is the one the host wizard listens to.

For validation to follow the user, two actions have to call SetEnableNext. PostBankrupcyIncChanged is probably wired to the text field in the interface file, the same way ValidateInc is wired to the income fields. It gains a SetEnableNext call. PreBankruptCheck also has to re-validate, because ticking the box can turn an already bad text into a blocker, and unticking it must release the page. At the same time, both PreBankruptCheck and PageEnter set _postBankrupcyIncTxt.Enabled from the checkbox, next to the picker, and I update the PageEnter comment that says only the picker follows the box.

PageEnter already ends with SetEnableNext, so the state on entry is correct without further work. A value loaded from the engine comes from a stored double through ToString, so it will normally parse, unless it is negative. The comment in PageLeave about failed parsing stays true, since the text can still reach PageLeave when the user goes back. I extend it to say that Next and Finish are held off for such text. PageLeave's saving logic and the stored PostBankruptInc format stay the same.

Three examples. With the bankruptcy box on, no entry date, and "12,5x" in the field, Next and Finish are enabled today and PageLeave stores 0.0. Afterwards both events are raised with false and stay false until the text is fixed or the box is unticked. With the box on and the field empty, both today and afterwards the page can be left and 0.0 is stored. With the box off and leftover text "abc", the field is now disabled, validation ignores it, and PageLeave still clears both values as before.

One edge case is that EnableFinish is still called without its own null check, as everywhere else in the method. I keep that consistent rather than changing behaviour for subscribers. Another is ordering: the bankruptcy check comes before the entry-amount checks. When both are bad, the result is the same false, so the order does not matter to the host.

A test should pin down that ticking the box with a non-numeric or negative income raises EnableNext and EnableFinish with false. It should also check that an empty field or a non-negative number raises true when the entry date is off, and that unticking the box raises true whatever text remains. Finally, it should confirm that the text field's Enabled state matches the checkbox after PageEnter and after each toggle.

@@ -159,9 +159,10 @@
 			{
 				_prebankruptCheck.State = NSCellStateValue.Off;
 			}
-			// The picker follows the checkbox. PreBankruptCheck keeps it in step when the user
-			// toggles the box.
+			// The picker and the post-bankruptcy income field follow the checkbox.
+			// PreBankruptCheck keeps them in step when the user toggles the box.
 			_bankrupcyDate.Enabled = _prebankruptCheck.State == NSCellStateValue.On;
+			_postBankrupcyIncTxt.Enabled = _prebankruptCheck.State == NSCellStateValue.On;
 			// Validation runs after every field is filled, so Next and Finish reflect the loaded
 			// values.
 			SetEnableNext();
@@ -234,7 +235,8 @@
 					taxEngine.SetData("UserInfo","DateOfBankrupt",0,sd);
 					double dv =0.0;
 					// If parsing fails, TryParse leaves dv at 0, so text that is not a number is
-					// saved as 0.
+					// saved as 0. SetEnableNext keeps Next and Finish off while such text is
+					// entered.
 					if (_postBankrupcyIncTxt.StringValue.Length !=0)
 						double.TryParse(_postBankrupcyIncTxt.StringValue, out dv);
 					taxEngine.SetData("UserInfo","PostBankruptInc",0,dv);
@@ -320,7 +322,8 @@
 		#region Actions
 
 		/// <summary>
-		/// Raises EnableNext and EnableFinish with the same value. Both are set to true first, then
+		/// Raises EnableNext and EnableFinish with the same value. Both are set to false when the
+		/// post-bankruptcy income is not acceptable. Otherwise both are set to true first, then
 		/// set to false at the first required amount that fails its check.
 		/// </summary>
 		private void SetEnableNext()
@@ -328,7 +331,15 @@
 			// With no EnableNext subscriber nothing is raised. EnableFinish is then called without
 			// its own null check.
 			if (EnableNext==null) return;
-			// No entry date means no amounts are required, so the page can always be left.
+			// A post-bankruptcy income that cannot be saved as entered blocks the page whether
+			// or not an entry date is given.
+			if (!IsPostBankruptIncValid())
+			{
+				EnableNext(this,false);
+				EnableFinish(this,false);
+				return;
+			}
+			// No entry date means no further amounts are required, so the page can be left.
 			if (_entryDateCheck.State == NSCellStateValue.Off)
 			{
 				EnableNext(this,true);
@@ -378,6 +389,24 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// The post-bankruptcy income is checked only while the pre-bankruptcy box is on. An
+		/// empty field passes and is saved as 0 by PageLeave. Otherwise the text must parse as
+		/// a number that is not negative.
+		/// </summary>
+		private bool IsPostBankruptIncValid()
+		{
+			if (_prebankruptCheck.State == NSCellStateValue.Off)
+				return true;
+			string txt = _postBankrupcyIncTxt.StringValue;
+			if (txt.Length == 0)
+				return true;
+			double value = 0.0;
+			if (!double.TryParse(txt, out value))
+				return false;
+			return value >= 0.0;
+		}
 		#endregion
 
 		#region Outlets
@@ -477,12 +506,17 @@
 
 		[Action ("PostBankrupcyIncChanged:")]
 		private void PostBankrupcyIncChanged (Foundation.NSObject sender) {
+			// Runs validation again whenever the post-bankruptcy income reports a change.
+			SetEnableNext();
 		}
 
 		[Action ("PreBankruptCheck:")]
 		private void PreBankruptCheck (Foundation.NSObject sender) {
-			// Enables the bankruptcy date picker only while the checkbox is on.
+			// Enables the bankruptcy date picker and income field only while the checkbox is
+			// on. The income is checked only while the box is on, so validation runs again.
 			_bankrupcyDate.Enabled = _prebankruptCheck.State == NSCellStateValue.On;
+			_postBankrupcyIncTxt.Enabled = _prebankruptCheck.State == NSCellStateValue.On;
+			SetEnableNext();
 		}
 
 
